The material loaders for PingBiao_ZB_JiaGongCL drop rows silently. A row whose Clbh is null, or whose Clbh already appeared in its group, vanishes through an empty catch, and nothing tells the caller how many rows were lost or which ones. Evaluation code that compares tendered materials cannot warn about duplicate or unnumbered material lines. After each GetItems call, the loader instance should expose those rows in a public DiscardedItems list. The returned dictionaries must stay exactly as they are today. The two overloads should also stop carrying separate copies of the same column mapping.

Both GetItems overloads follow the same shape. Each one runs a query, builds a fresh entity for every row, copies the columns Mc through GCType with a DBNull check on each, and then calls list.Add(entity.Clbh, entity) inside a try with an empty catch. Dictionary.Add throws ArgumentNullException for a null key and ArgumentException for a key that already exists. A null Clbh is exactly what a DBNull column leaves behind. So the catch is where the loader decides that only the first row read for each Clbh counts, and the comments already admit that no count of dropped rows survives. The decision is made silently, and whoever consumes the dictionaries cannot tell a clean bill of materials from one where half the lines collided.

The defect is that information is lost, not that rows are dropped. Keeping only one row per Clbh is the contract the callers are built around: they iterate lstZB by key and index lstZBs by DanWeiGCNO. I must not turn the values into lists or change which row wins. What I add is a side channel. The instance that ran the query keeps the rows it left out, and the returned dictionaries stay byte-for-byte the same.

Callers always write new PingBiao_ZB_JiaGongCL(this).GetItems(...), so a property on the loader instance fits the way the class is already used. I add a private list _DiscardedItems and a get-only DiscardedItems property. Returning a tuple or adding an out parameter would mean new overloads, and every existing call site would either have to change or would never learn about the discards. The property costs callers nothing, and those who care can hold on to the instance.

Each GetItems call assigns a new list to _DiscardedItems at its start instead of clearing the old one. A caller that kept the list from an earlier call on the same instance therefore still sees what that call discarded, and the current call starts empty. This is the one piece of state the instance now carries between calls. The header comment that says the instance keeps no state between calls becomes false, and I reword it. The results still do not depend on call order, so the overloads can still be called in any order.

I replace the try/catch with an explicit test: if entity.Clbh is null or list.ContainsKey(entity.Clbh), the entity goes to _DiscardedItems, otherwise list.Add runs. This matches the two exceptions Dictionary.Add can raise here, so the set of kept rows does not change. The empty catch also hid which of the two cases applied. The explicit branch does not need to know, because both reasons now lead to the same place. The catch never caught anything else in practice, since the mapping code sits outside the try.

Discarded entities are fully mapped, because they are built the same way as kept ones. In the grouped overload they also get BiaoDuanGuid from the argument, and in the filtered overload they get it from the row. A caller can read DanWeiGCNO, Xh, Mc and the amounts of a dropped line to say which one it was. That includes a row whose DanWeiGCNO is null: it is grouped under '' in the dictionary, but the entity's own DanWeiGCNO stays null, as before.

Here is an example. A BiaoDuanGuid has three rows read in this order: ('01', 'C1', Dj 5), ('01', 'C1', Dj 7) and ('01', null Clbh). Today GetItems(BiaoDuanGuid) returns { '01': { 'C1': the Dj 5 row } }, and the other two rows disappear. Afterwards it returns the same dictionary, and DiscardedItems holds two entities in read order: the Dj 7 row with Clbh 'C1', then the row whose Clbh is null. GetItems(BiaoDuanGuid, '01') gives the same single-entry dictionary and the same two discarded rows, because its filter matches all three.

A second example: if nothing matches, both overloads still return an empty dictionary rather than null, and DiscardedItems is an empty list rather than null. A caller can enumerate it without checking. The group dictionary is still registered before its row is considered, so a group whose rows all land in DiscardedItems still appears as an empty inner dictionary, as the existing comment says.

While I am touching both loops, I also remove the duplicated mapping. The thirteen column blocks from Mc to GCType are identical in both overloads apart from spacing. That duplication is exactly how the two copies could drift, for example if one day Dj is parsed differently in one of them. I move them into one private ReadRow(IDataReader) that creates the entity with the instance's qbBase and returns it. BiaoDuanGuid stays with each caller on purpose. The grouped query selects named columns that do not include BiaoDuanGuid, so reader["BiaoDuanGuid"] would throw there. The filtered query selects every column and reads it from the row. Putting a flag into ReadRow to cover both cases would hide that difference rather than name it.

In the filtered overload, BiaoDuanGuid used to be read before the other columns and is now read after ReadRow returns. The column indexer on the default, non-sequential reader does not care about order. Property setters have no side effects, so the only observable order is which exception wins when two things fail. Only the Dj, Hj and Sl conversions can fail, and they still throw out of the method and lose the partial result, as the moved comment says. Column order among Mc through GCType is preserved inside ReadRow, so the first failing decimal is still the first one reported.

The new list is created in a field initializer, so every entity built for a row also carries an empty DiscardedItems. That is harmless: those lists are never filled, and the class is marked Serializable, which List handles. I could initialise it lazily, but then the property would return null on a fresh instance, and I would rather promise that it never does.

Several comments have to follow the code. The header now says that rows left out are listed in DiscardedItems. The class summary now says that the plain get/set wrappers are the row properties and that DiscardedItems is the loader-side read-only one. The grouped overload's example says where the extra ('01', 'C1') row goes. The filtered overload's summary points to the same rule. The Dictionary.Add comment becomes a comment on the explicit branch, and it keeps the warning that, with no ORDER BY, the database decides which row is first.

Nothing that callers rely on changes. The names, the parameter lists, the return types, the empty-rather-than-null results, the SQL text for both providers, the zero CommandTimeout and the choice of which row survives all stay. Eco_TL's null check on lstZBs still behaves as before, since GetItems still never returns null. The only new public surface is DiscardedItems.

A test should pin down a few things, using a reader or database with the three rows above. The returned dictionaries must equal today's: only the Dj 5 row under 'C1'. DiscardedItems must hold exactly the Dj 7 row and the null-Clbh row, in that order, with BiaoDuanGuid set. A second call on the same instance must replace the list, and a reference taken from the first call must keep its two entries. With no matching rows, DiscardedItems must be empty and not null.

@@ -3,9 +3,10 @@
  * the row record and its loader. An instance wraps a QingBiaoBase whose Db is queried. The
  * one-argument GetItems reads all rows for a BiaoDuanGuid and groups them by DanWeiGCNO and then
  * by Clbh, while the two-argument form returns the rows of one DanWeiGCNO keyed by Clbh. A row
- * whose Clbh is null or already present in its dictionary is dropped with no record kept, so each
- * result holds at most one row per Clbh. The instance keeps no state between calls, so the
- * overloads can be called in any order.
+ * whose Clbh is null or already present in its dictionary is left out of the result, so each
+ * result holds at most one row per Clbh, and is listed instead in DiscardedItems. The only state
+ * an instance keeps between calls is that list, which every GetItems call replaces, so the
+ * overloads can still be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 namespace Alvorio.PingBiao.QingBiao.Entity
 {
     /// <summary>
-    /// Properties are plain get/set wrappers. The loaders set only those whose columns are not
+    /// Row properties are plain get/set wrappers. The loaders set only those whose columns are not
     /// DBNull, so the rest keep their defaults, and BelongXiaQuCode, OperateUserName, OperateDate,
-    /// Row_ID, YearFlag and RowGuid are never read by either loader.
+    /// Row_ID, YearFlag and RowGuid are never read by either loader. DiscardedItems is the one
+    /// read-only property and belongs to the loader side of the class.
     /// </summary>
     [Serializable]
     public class PingBiao_ZB_JiaGongCL 
@@ -316,13 +318,31 @@
         }
 
         /// <summary>
+        /// Rows the last GetItems call on this instance read but left out of its result, because
+        /// their Clbh was null or already present in their dictionary.
+        /// </summary>
+        private List<PingBiao_ZB_JiaGongCL> _DiscardedItems = new List<PingBiao_ZB_JiaGongCL>();
+
+        /// <summary>
+        /// Fully mapped entities in the order they were read. Every GetItems call starts a new
+        /// list, so one taken from an earlier call keeps what that call discarded. Never null.
+        /// </summary>
+        public List<PingBiao_ZB_JiaGongCL> DiscardedItems
+        {
+            get { return _DiscardedItems; }
+        }
+
+        /// <summary>
         /// Example: rows (DanWeiGCNO '01', Clbh 'C1'), ('01', 'C2') and ('02', 'C1') give key '01'
-        /// holding C1 and C2 and key '02' holding C1. A further ('01', 'C1') row would be
-        /// discarded. No matching rows give an empty dictionary, not null.
+        /// holding C1 and C2 and key '02' holding C1. A further ('01', 'C1') row would be left
+        /// out and become the only entry of DiscardedItems. No matching rows give an empty
+        /// dictionary, not null, and an empty DiscardedItems.
         /// </summary>
         public Dictionary<string,Dictionary<string,PingBiao_ZB_JiaGongCL>> GetItems(string BiaoDuanGuid)
         {
             Dictionary<string, Dictionary<string, PingBiao_ZB_JiaGongCL>> parentList = new Dictionary<string, Dictionary<string, PingBiao_ZB_JiaGongCL>>();
+            // A fresh list, so one handed out by an earlier call keeps what that call discarded.
+            _DiscardedItems = new List<PingBiao_ZB_JiaGongCL>();
 
             Database db = qbBase.Db;
             // Only named columns are selected, and BiaoDuanGuid is not among them, so each entity
@@ -354,88 +374,23 @@
                        parentList.Add(DanWeiGCNO,list);
                     }
 
-                    PingBiao_ZB_JiaGongCL entity = new PingBiao_ZB_JiaGongCL(qbBase);
+                    PingBiao_ZB_JiaGongCL entity = ReadRow(reader);
 
                     entity.BiaoDuanGuid = BiaoDuanGuid;
 
-                    if (!Convert.IsDBNull(reader["Mc"]))
+                    // A null Clbh, which is what a DBNull column leaves, cannot be a key, and a
+                    // Clbh already in this group would clash with the row kept for it. Either way
+                    // the row stays out of the group and goes to DiscardedItems, so the first row
+                    // read for each Clbh is kept. With no ORDER BY, which row comes first depends
+                    // on the database.
+                    if (entity.Clbh == null || list.ContainsKey(entity.Clbh))
                     {
-                        entity.Mc = Convert.ToString(reader["Mc"]);
+                        _DiscardedItems.Add(entity);
                     }
-
-                    if (!Convert.IsDBNull(reader["DanWeiGCName"]))
-                    {
-                        entity.DanWeiGCName = Convert.ToString(reader["DanWeiGCName"]);
-                    }
-
-                    if (!Convert.IsDBNull(reader["Xh"]))
-                    {
-                        entity.Xh = Convert.ToString(reader["Xh"]);
-                    }
-
-                    if (!Convert.IsDBNull(reader["RcjId"]))
-                    {
-                        entity.RcjId = Convert.ToString(reader["RcjId"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Clbh"]))
-                    {
-                        entity.Clbh = Convert.ToString(reader["Clbh"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Ggxh"]))
-                    {
-                        entity.Ggxh =Convert.ToString(reader["Ggxh"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Dw"]))
-                    {
-                        entity.Dw =Convert.ToString(reader["Dw"]);
-                    }
- 
-                    // Dj, Hj and Sl are decimals: a DBNull leaves 0, and a value Convert.ToDecimal
-                    // cannot handle throws out of the method and discards the partial result.
-                    if (!Convert.IsDBNull(reader["Dj"]))
-                    {
-                        entity.Dj =Convert.ToDecimal(reader["Dj"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Hj"]))
-                    {
-                        entity.Hj =Convert.ToDecimal(reader["Hj"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Sl"]))
-                    {
-                        entity.Sl =Convert.ToDecimal(reader["Sl"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Bz"]))
-                    {
-                        entity.Bz =Convert.ToString(reader["Bz"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["DanWeiGCNO"]))
-                    {
-                        entity.DanWeiGCNO =Convert.ToString(reader["DanWeiGCNO"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["GCType"]))
-                    {
-                        entity.GCType =Convert.ToString(reader["GCType"]);
-                    }
- 
-                    // Dictionary.Add throws for a Clbh already in this group or for a null Clbh,
-                    // which is what a DBNull column leaves. The empty catch discards that row, so
-                    // the first row read for each Clbh is kept and no count of dropped rows
-                    // survives. With no ORDER BY, which row comes first depends on the database.
-                    try
+                    else
                     {
                         list.Add(entity.Clbh, entity);
                     }
-                    catch
-                    {
-                    }
                 }
             }
 
@@ -445,11 +400,13 @@
         /// <summary>
         /// Uses the same mapping as the grouped overload but is limited to one DanWeiGCNO and
         /// returns a flat dictionary keyed by Clbh. It selects every column and reads BiaoDuanGuid
-        /// from the row instead of copying the argument.
+        /// from the row instead of copying the argument. Rows it leaves out are listed in
+        /// DiscardedItems, as in the grouped overload.
         /// </summary>
         public Dictionary<string,PingBiao_ZB_JiaGongCL> GetItems(string BiaoDuanGuid,string DanWeiGCNO)
         {
             Dictionary<string, PingBiao_ZB_JiaGongCL> list = new Dictionary<string, PingBiao_ZB_JiaGongCL>();
+            _DiscardedItems = new List<PingBiao_ZB_JiaGongCL>();
 
             Database db = qbBase.Db;
             string sql = db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory" ?
@@ -465,7 +422,7 @@
             {
                 while (reader.Read())
                 {
-                    PingBiao_ZB_JiaGongCL entity = new PingBiao_ZB_JiaGongCL(qbBase);
+                    PingBiao_ZB_JiaGongCL entity = ReadRow(reader);
 
                     // Because of the WHERE filter, this value equals the BiaoDuanGuid argument
                     // under the database's comparison rules.
@@ -473,85 +430,100 @@
                     {
                         entity.BiaoDuanGuid =Convert.ToString(reader["BiaoDuanGuid"]);
                     }
- 
-                    if (!Convert.IsDBNull(reader["Mc"]))
+
+                    // Same rule as the grouped overload: a repeated or null Clbh goes to
+                    // DiscardedItems, and only the first row read for each Clbh is kept.
+                    if (entity.Clbh == null || list.ContainsKey(entity.Clbh))
                     {
-                        entity.Mc =Convert.ToString(reader["Mc"]);
+                        _DiscardedItems.Add(entity);
                     }
- 
-                    if (!Convert.IsDBNull(reader["DanWeiGCName"]))
-                    {
-                        entity.DanWeiGCName =Convert.ToString(reader["DanWeiGCName"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Xh"]))
-                    {
-                        entity.Xh =Convert.ToString(reader["Xh"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["RcjId"]))
-                    {
-                        entity.RcjId =Convert.ToString(reader["RcjId"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Clbh"]))
-                    {
-                        entity.Clbh =Convert.ToString(reader["Clbh"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Ggxh"]))
-                    {
-                        entity.Ggxh =Convert.ToString(reader["Ggxh"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Dw"]))
-                    {
-                        entity.Dw =Convert.ToString(reader["Dw"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Dj"]))
-                    {
-                        entity.Dj =Convert.ToDecimal(reader["Dj"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Hj"]))
-                    {
-                        entity.Hj =Convert.ToDecimal(reader["Hj"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Sl"]))
-                    {
-                        entity.Sl =Convert.ToDecimal(reader["Sl"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["Bz"]))
-                    {
-                        entity.Bz =Convert.ToString(reader["Bz"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["DanWeiGCNO"]))
-                    {
-                        entity.DanWeiGCNO =Convert.ToString(reader["DanWeiGCNO"]);
-                    }
- 
-                    if (!Convert.IsDBNull(reader["GCType"]))
-                    {
-                        entity.GCType =Convert.ToString(reader["GCType"]);
-                    }
-
-                    // Same rule as the grouped overload: a repeated or null Clbh is discarded, and
-                    // only the first row read for each Clbh is kept.
-                    try
+                    else
                     {
                         list.Add(entity.Clbh, entity);
                     }
-                    catch
-                    {
-                    }
                 }
             }
             // Returns an empty dictionary, not null, when nothing matches.
             return list;
         }
+
+        /// <summary>
+        /// Copies the columns both loaders select, Mc through GCType, from the current row into a
+        /// new entity sharing qbBase. BiaoDuanGuid is left to the caller, because the grouped
+        /// loader does not select that column.
+        /// </summary>
+        private PingBiao_ZB_JiaGongCL ReadRow(IDataReader reader)
+        {
+            PingBiao_ZB_JiaGongCL entity = new PingBiao_ZB_JiaGongCL(qbBase);
+
+            if (!Convert.IsDBNull(reader["Mc"]))
+            {
+                entity.Mc = Convert.ToString(reader["Mc"]);
+            }
+
+            if (!Convert.IsDBNull(reader["DanWeiGCName"]))
+            {
+                entity.DanWeiGCName = Convert.ToString(reader["DanWeiGCName"]);
+            }
+
+            if (!Convert.IsDBNull(reader["Xh"]))
+            {
+                entity.Xh = Convert.ToString(reader["Xh"]);
+            }
+
+            if (!Convert.IsDBNull(reader["RcjId"]))
+            {
+                entity.RcjId = Convert.ToString(reader["RcjId"]);
+            }
+
+            if (!Convert.IsDBNull(reader["Clbh"]))
+            {
+                entity.Clbh = Convert.ToString(reader["Clbh"]);
+            }
+
+            if (!Convert.IsDBNull(reader["Ggxh"]))
+            {
+                entity.Ggxh = Convert.ToString(reader["Ggxh"]);
+            }
+
+            if (!Convert.IsDBNull(reader["Dw"]))
+            {
+                entity.Dw = Convert.ToString(reader["Dw"]);
+            }
+
+            // Dj, Hj and Sl are decimals: a DBNull leaves 0, and a value Convert.ToDecimal
+            // cannot handle throws out of the calling loader and discards its partial result.
+            if (!Convert.IsDBNull(reader["Dj"]))
+            {
+                entity.Dj = Convert.ToDecimal(reader["Dj"]);
+            }
+
+            if (!Convert.IsDBNull(reader["Hj"]))
+            {
+                entity.Hj = Convert.ToDecimal(reader["Hj"]);
+            }
+
+            if (!Convert.IsDBNull(reader["Sl"]))
+            {
+                entity.Sl = Convert.ToDecimal(reader["Sl"]);
+            }
+
+            if (!Convert.IsDBNull(reader["Bz"]))
+            {
+                entity.Bz = Convert.ToString(reader["Bz"]);
+            }
+
+            if (!Convert.IsDBNull(reader["DanWeiGCNO"]))
+            {
+                entity.DanWeiGCNO = Convert.ToString(reader["DanWeiGCNO"]);
+            }
+
+            if (!Convert.IsDBNull(reader["GCType"]))
+            {
+                entity.GCType = Convert.ToString(reader["GCType"]);
+            }
+
+            return entity;
+        }
     }
 }
